A memory's fluctuation choice can be bound only as an option object, so a slider or stepped control that works by position has nothing to bind to. Add a readable and writable SelectedFluctuationIndex, counted from zero within the fluctuation options and -1 when the selection is not among them. It should follow every selection change, and positions outside the options must never reach the provider.

The controller announces three things today: the options, whether fluctuation is enabled, and the selected option. The selection can be read and written only as an AudiologyAdjustmentOption. That suits a list that hands back the chosen item, but a slider deals in positions. Its view would have to search the options itself, and repeat that search whenever the options or the selection are announced again.

I want the position to be a second view of the same selection, not a second piece of state. The class holds no copies of the settings, so a stored index would go against its design and could go stale after a state event. The getter therefore looks up SelectedFluctuationOption in the current FluctuationOptions on each read. The setter turns the position back into an option and assigns it through the existing SelectedFluctuationOption property, so there is still one path to SetSelectedFluctuationOption. I prefer this to next and previous methods, because a binding can use a property directly while methods would need commands around them.

Take options A, B and C with B selected. At present a reader gets B and must work out the position alone. With the new property it reads 1. Writing 2 stores C through the provider and announces both the option and the index. Writing 3 finds no option, so nothing is stored and the index still reads 1. Writing -1 is treated the same way, and that case matters: list controls can write -1 while their items are being replaced, which can happen when the options are re-announced. Throwing there would punish normal control behaviour. I raise the index again after a rejected write so that the control can return to the real position.

The notifications have to keep pace. Assigning an option directly must announce the index too, or a slider beside a list would lag behind it. Refresh must include the index as well, after the options, so that it is looked up against a list that has already been announced. Two comments need mending: the header's count of three properties and its remark on writing the selection, and the setter's note on what it re-announces. The lookup relies on the provider's selected option comparing equal to an entry in its list. That probably holds, but it should be checked; otherwise the index reads -1.

TinnitusFeature builds this controller with four constructor arguments and keeps it under its concrete type, and neither is affected. Bindings can find a public property on the object at run time, though code that goes through an interface would need the member declared there separately. Tests should pin down the lookup, the -1 result for an unlisted selection, a valid write reaching the provider once, writes of -1 and of the option count reaching it never, and the index being announced on both kinds of write and on a refresh.

@@ -1,8 +1,9 @@
 /*
  * Exposes one memory's tinnitus fluctuation settings to bindings, holding no copies of them. Every
  * getter asks the provider on each read, keyed by the memory index. The constructor subscribes to
- * two event-bus observers, and each handler re-raises all three properties only for events whose
- * memory index matches. Writing the selection goes straight to the provider.
+ * two event-bus observers, and each handler re-raises all four properties only for events whose
+ * memory index matches. Writing the selection goes straight to the provider, whether by option or
+ * by index; an index outside the option list is dropped.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Feature.Common;
@@ -47,6 +48,7 @@
             RaisePropertyChanged(() => FluctuationOptions);
             RaisePropertyChanged(() => FluctuationEnabled);
             RaisePropertyChanged(() => SelectedFluctuationOption);
+            RaisePropertyChanged(() => SelectedFluctuationIndex);
         }
 
         public bool FluctuationEnabled { get { return TinnitusProvider.IsFluctuationEnabled(_memoryIndex); } }
@@ -58,10 +60,35 @@
             get { return TinnitusProvider.GetSelectedFluctuationOption(_memoryIndex); }
             set
             {
-                // Only the selection is re-announced here. FluctuationEnabled and the option list
-                // are refreshed only when a state event for this memory arrives.
+                // Only the selection, as option and as index, is re-announced here.
+                // FluctuationEnabled and the option list are refreshed only when a state event for
+                // this memory arrives.
                 TinnitusProvider.SetSelectedFluctuationOption(_memoryIndex, value);
                 RaisePropertyChanged(() => SelectedFluctuationOption);
+                RaisePropertyChanged(() => SelectedFluctuationIndex);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected option within the fluctuation options, or -1 when the
+        /// selection is not among them. For controls that work by position, such as sliders.
+        /// </summary>
+        public int SelectedFluctuationIndex
+        {
+            get { return new List<AudiologyAdjustmentOption>(FluctuationOptions).IndexOf(SelectedFluctuationOption); }
+            set
+            {
+                var options = new List<AudiologyAdjustmentOption>(FluctuationOptions);
+                if (value >= 0 && value < options.Count)
+                {
+                    SelectedFluctuationOption = options[value];
+                }
+                else
+                {
+                    // List controls can write -1 while their items are replaced. Nothing is stored;
+                    // the announcement lets the control return to the real position.
+                    RaisePropertyChanged(() => SelectedFluctuationIndex);
+                }
             }
         }
 
